The undo history's internals are harder to follow than they need to be. What the class documentation calls an undo step is held as a bare list, while the type named Step is only a single change. Undo and Redo are mirror copies of each other, a yes/no argument picks the replay direction, and commit and rollback each tidy up the finished transaction themselves. Make the internals match the documented terms and state each rule once, so that later work on the history is safer. Callers must notice nothing: the same steps, order, limit and exception behaviour.

The confusion starts with a name. The private class Step holds one Undo action and one Redo action, so it is a single recorded change. The histories are called mUndoSteps and mRedoSteps, yet their elements are List<Step>, so a step in the user's sense is a list of things called Step. In Undo a local named step has the type List<Step>, and anyone reading it has to translate every time.

Because the real undo step is a bare list, it has no behaviour of its own. Everything that is true of a step lives somewhere else: the rule that undoing runs backwards and redoing runs forwards sits inside replay, behind a bool, and the cutting of a nested transaction's tail sits in RollbackTransaction as a GetRange followed by a RemoveRange with the same arithmetic written twice.

The second awkwardness is Undo against Redo. Each checks that its history is not empty and that no transaction is open, takes the last element, replays it, and appends it to the other history. The only differences are which list is the source, which is the target, and the direction. If someone changes the guard in one and forgets the other, the two histories drift apart in a way that is hard to spot.

The third is the end of an outermost transaction. Commit calls close and sets mCurrent to null a few lines later; rollback calls close and sets it to null right away. These are two halves of one action, and close, which sounds as though it does the whole job, only takes the manager out of sOpen.

I want the type called Step to be the thing the histories contain. The single change becomes a small Entry with the same two delegates, and Step owns an ordered list of entries, with Add, Count, Split, Undo and Redo. The histories are then List<Step> and mCurrent is simply a Step. I cannot call the inner type Change, because the manager already has a method of that name and a nested type may not share it; Entry avoids the clash.

Split takes the entries from a given position onwards out of the step and returns them as a step of their own. Suppose the outer transaction has recorded two changes, a nested one starts at position 2, and it records a third. Rolling back the nested one today reads start as 2, copies GetRange(2, 1), removes that same range, and replays one change while two remain in mCurrent. With Split(2) the result is the same: the returned step has one entry and mCurrent keeps two.

For the direction, I drop the bool and let the caller say what to apply: Undo passes a lambda calling the step's Undo, and Redo passes the one for Redo. Replay keeps its actual responsibility, which is to set sReplaying for the duration and restore the earlier value in the finally block. I considered putting that flag handling inside Step as well, but then both of its methods would have to wrap themselves, which brings back the small duplication I am trying to get rid of.

As an example of order, take one transaction that sets a width from 1 to 2 and then from 2 to 3. Undo at present walks from index 1 down to index 0, so the width goes to 2 and then to 1. Step.Undo has the same descending loop and gives 2 and then 1. Redo walks forward with foreach, giving 2 and then 3, and that loop moves across unchanged in meaning.

Undo and Redo themselves become one line each, calling a shared move with source history, target history and direction. The sequence inside move matters. The step leaves the source before it is replayed and reaches the target only afterwards, so if a setter throws during replay, the step ends up in neither history. That is what happens today, and a tidy-up is not the place to decide whether it ought to be otherwise, so I keep exactly that order.

For closing, close now clears mCurrent as well and hands back the step it held. Commit needs the returned step to decide whether there is anything to keep, and an empty transaction still leaves both histories alone. Rollback ignores the return value, since it has already split off what it must revert. Closing still comes before the replay in rollback, so a throwing setter still finds the transaction properly ended.

I leave the null check on sOpen in close alone, although it looks redundant next to StartTransaction, which always creates the list. The list is per thread, so a commit made on a different thread from the start could find it null. Today that passes quietly, and removing the check would turn it into an exception. Record likewise keeps its guard and merely hands the two delegates to the current step instead of building the object itself.

In trim, the first half of the condition adds nothing. The limit is a uint, so a count greater than it is necessarily greater than zero. With a limit of 0 and one step, 1 > 0 holds, the step goes, and 0 > 0 ends the loop, with or without the extra test. One thing I notice but leave is that Redo appends to the undo history without trimming, so lowering the limit between an undo and a redo can leave more steps than the limit. Changing that would alter results, which is outside this work.

Nothing public changes its name or signature. Commands that delete objects, and the automatic nesting code, open and commit transactions just as before, and the dental model objects go on passing their remove and add delegates to Record. Entry, Step, move and the altered close are all private, so no other file can depend on them. The cost is a lambda and a delegate call per undo, redo or rollback, which is negligible beside replaying model changes.

The model tests already call Undo and Redo, and they should hold as they stand. If I were to pin down more, I would check three things: that two changes to the same value in one transaction undo to the first value and redo to the last; that rolling back a nested transaction reverts only its own changes while the outer commit still yields a single step; and that a setter which throws during undo leaves the step in neither history. Those are the places where this reshaping could go wrong without the compiler noticing.

@@ -12,10 +12,50 @@
     /// </summary>
     public class UndoManager
     {
-        private class Step
+        // One recorded change of a domain object.
+        private class Entry
         {
             public Action Undo;
             public Action Redo;
+        }
+
+        // The changes made in one outermost transaction, in the order they were made.
+        // They are undone and redone as a whole.
+        private class Step
+        {
+            private readonly List<Entry> mEntries = new List<Entry>();
+
+            public int Count
+            {
+                get { return mEntries.Count; }
+            }
+
+            public void Add(Action undo, Action redo)
+            {
+                mEntries.Add(new Entry { Undo = undo, Redo = redo });
+            }
+
+            // Takes the changes from start on out of this step and returns them as their own step.
+            public Step Split(int start)
+            {
+                int count = mEntries.Count - start;
+                Step tail = new Step();
+                tail.mEntries.AddRange(mEntries.GetRange(start, count));
+                mEntries.RemoveRange(start, count);
+                return tail;
+            }
+
+            public void Undo()
+            {
+                for (int i = mEntries.Count - 1; i >= 0; i--)
+                    mEntries[i].Undo();
+            }
+
+            public void Redo()
+            {
+                foreach (Entry e in mEntries)
+                    e.Redo();
+            }
         }
 
         // The managers with an open transaction, the innermost last: changes go to that one.
@@ -25,9 +65,9 @@
         [ThreadStatic]
         private static bool sReplaying;
 
-        private readonly List<List<Step>> mUndoSteps = new List<List<Step>>();
-        private readonly List<List<Step>> mRedoSteps = new List<List<Step>>();
-        private List<Step> mCurrent;
+        private readonly List<Step> mUndoSteps = new List<Step>();
+        private readonly List<Step> mRedoSteps = new List<Step>();
+        private Step mCurrent;
         // Where each open (nested) transaction started in mCurrent.
         private readonly List<int> mStarts = new List<int>();
         private uint mMaxSteps = 20;
@@ -55,7 +95,7 @@
         {
             if (mStarts.Count == 0)
             {
-                mCurrent = new List<Step>();
+                mCurrent = new Step();
                 if (sOpen == null)
                     sOpen = new List<UndoManager>();
                 sOpen.Add(this);
@@ -70,14 +110,13 @@
             mStarts.RemoveAt(mStarts.Count - 1);
             if (mStarts.Count > 0)
                 return;
-            close();
-            if (mCurrent.Count > 0)
-            {
-                mUndoSteps.Add(mCurrent);
+            Step step = close();
+            if (step.Count > 0)
+            {
+                mUndoSteps.Add(step);
                 mRedoSteps.Clear();
                 trim();
             }
-            mCurrent = null;
         }
 
         /// <summary>
@@ -89,14 +128,10 @@
                 return;
             int start = mStarts[mStarts.Count - 1];
             mStarts.RemoveAt(mStarts.Count - 1);
-            List<Step> reverted = mCurrent.GetRange(start, mCurrent.Count - start);
-            mCurrent.RemoveRange(start, mCurrent.Count - start);
-            if (mStarts.Count == 0)
-            {
+            Step reverted = mCurrent.Split(start);
+            if (mStarts.Count == 0)
                 close();
-                mCurrent = null;
-            }
-            replay(reverted, true);
+            replay(reverted, s => s.Undo());
         }
 
         public bool CanUndo()
@@ -111,22 +146,12 @@
 
         public void Undo()
         {
-            if (mUndoSteps.Count == 0 || InTransaction)
-                return;
-            List<Step> step = mUndoSteps[mUndoSteps.Count - 1];
-            mUndoSteps.RemoveAt(mUndoSteps.Count - 1);
-            replay(step, true);
-            mRedoSteps.Add(step);
+            move(mUndoSteps, mRedoSteps, s => s.Undo());
         }
 
         public void Redo()
         {
-            if (mRedoSteps.Count == 0 || InTransaction)
-                return;
-            List<Step> step = mRedoSteps[mRedoSteps.Count - 1];
-            mRedoSteps.RemoveAt(mRedoSteps.Count - 1);
-            replay(step, false);
-            mUndoSteps.Add(step);
+            move(mRedoSteps, mUndoSteps, s => s.Redo());
         }
 
         /// <summary>
@@ -146,8 +171,7 @@
         {
             if (sReplaying || sOpen == null || sOpen.Count == 0)
                 return;
-            UndoManager m = sOpen[sOpen.Count - 1];
-            m.mCurrent.Add(new Step { Undo = undo, Redo = redo });
+            sOpen[sOpen.Count - 1].mCurrent.Add(undo, redo);
         }
 
         /// <summary>
@@ -161,30 +185,42 @@
             Record(() => set(oldValue), () => set(newValue));
         }
 
-        private void close()
+        // Takes the last step out of source, applies it and appends it to target.
+        // A step that fails to apply is in neither list afterwards.
+        private void move(List<Step> source, List<Step> target, Action<Step> apply)
+        {
+            if (source.Count == 0 || InTransaction)
+                return;
+            Step step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            replay(step, apply);
+            target.Add(step);
+        }
+
+        // Ends the outermost transaction and returns the changes still recorded in it.
+        private Step close()
         {
             if (sOpen != null)
                 sOpen.Remove(this);
+            Step step = mCurrent;
+            mCurrent = null;
+            return step;
         }
 
         private void trim()
         {
-            while (mUndoSteps.Count > 0 && mUndoSteps.Count > mMaxSteps)
+            while (mUndoSteps.Count > mMaxSteps)
                 mUndoSteps.RemoveAt(0);
         }
 
-        private static void replay(List<Step> step, bool undo)
+        // Applies a step in the given direction without recording its changes again.
+        private static void replay(Step step, Action<Step> apply)
         {
             bool was = sReplaying;
             sReplaying = true;
             try
             {
-                if (undo)
-                    for (int i = step.Count - 1; i >= 0; i--)
-                        step[i].Undo();
-                else
-                    foreach (Step c in step)
-                        c.Redo();
+                apply(step);
             }
             finally
             {
